An actor can only be hit-tested against a single point today. Dragging an inventory item onto another actor, or checking whether two characters touch, has no direct answer: a caller would have to pick one point of one actor and test it against the other, which misses overlaps whenever the two collision areas meet away from that point. Actors need a proper actor-against-actor collision test built from their collision circles. It should have scaled and unscaled forms, should not truncate scaled radii, and should be able to report which circle is involved.

The class already carries everything a collision test needs. The image holds a list of circles, each circle exposes a stored transformed position and a radius, and the two Intersects overloads walk that list against a single point through CVectorUtility.BoundingCircle. Nothing in the class compares one actor's collision area with another's. The combine fields, CombineGroup and IsCombineResult, suggest that the game combines items with actors, and that kind of interaction is exactly where such a comparison is needed.

With only point tests, a caller who wants to know whether actor B touches actor A has to reduce B to a point, most likely the centre of one of its circles, and call A.Intersects with it. Take A with one circle at (100, 100) of radius 20 and B with one circle at (130, 100) of radius 15. The circles clearly overlap, because the centres are 30 apart and the radii add up to 35. B's centre, though, lies 30 from A's centre, outside A's radius of 20, so the point test probably reports no hit. The exact answer depends on how BoundingCircle treats its last argument of 1, but it cannot account for B's 15-pixel reach. That gap is the one I want to close.

I will add an Overlaps family of methods. The core is a double loop over both circle lists that compares each pair of centres with the sum of the two radii. It counts a pair as overlapping when the squared distance between centres is at most the squared sum. Working with squares avoids a square root and keeps the touching case inclusive, so circles whose edges just meet count as overlapping. That matches how a drop onto an item's edge should feel. For the example above, the squared distance is 900 and the squared reach is 35 × 35 = 1225, so A and B overlap.

I could build this on top of BoundingCircle, but its signature takes a point, a radius and an extra integer whose meaning the file does not show. Treating B's circle as a fat point by stuffing its radius into that argument would rest on a guess. A small private static helper using Vector2 arithmetic from UnityEngine is self-contained and clearly correct. It also lets me keep radii as floats.

That float handling is deliberate. The scaled Intersects casts the scaled radius to int, so radius 25 at scale 0.5 becomes 12. For the new scaled overlap I multiply the radius by the scale and keep the fraction, so the same circle contributes 12.5. I declare the radius as a float computed from GetRadius times the scale. That compiles whether GetRadius returns an int or a float. I will not change the existing Intersects overloads. Callers rely on them, and their truncating behaviour stays as it is.

The scaled form takes one scale per actor, because two actors on screen can be drawn at different sizes. Overlaps(CActor) delegates with 1.0 for both, which makes it the unscaled counterpart of Intersects(Vector2). I also add a convenience form that passes each actor's own Scale property. ActorAI already reads Scale for the visual size, so using the same value for collision is the natural default when the caller has nothing more specific. The hit tests themselves still do not read m_fScale, and the comment on that field should say so, now that there are two families of tests that take scale from the caller.

Only radii are scaled. The centres come from GetTransformedPosition as last computed, which is the same contract the existing tests follow. The file header already warns that CCircle.CalcTransformedPosition must have run for the actor's current placement. I extend that warning to the overlap tests rather than computing centres myself, because I do not know CCircle's local-position data well enough to recompute them. I assign the transformed position to a Vector2 local. If it is already a Vector2 this is plain assignment, and if it were a Vector3, Unity's implicit conversion would still apply.

To let callers act on where the contact happened, for example to anchor a combine effect, I add a method that returns the first circle of this actor's image that overlaps any circle of the other actor, or null. Overlaps is then just a null check on that result, so there is one loop to keep correct.

Several edge cases come up. A null other actor, or either image being null, gives no overlap, mirroring how Intersects treats a missing image. An empty circle list on either side simply never enters the inner comparison, so it gives false. An actor tested against itself returns false, since "does this overlap itself" is never the question a combine check asks.

The subtler case is cloning. Clone copies the Image reference, so a clone and its source share one CImage and one circle list. Their transformed positions are the same stored values, written by whichever actor was transformed last. Comparing them would always report an overlap no matter where the two actors stand, so I treat actors that share an image object as never overlapping. The comment in Clone about the shared image should mention this consequence. CModelFactory assigns the same image to Image and InventoryImage on one actor, but that does not matter here because only Image is consulted.

Scales can be odd. A scale of 0 on both actors shrinks both radii to 0, and the test then holds only when two centres coincide exactly, because the squared distance must be at most 0. A negative scale could make the summed reach negative, and squaring it would wrongly report large overlaps. So the helper returns false whenever the reach is below zero before it squares anything.

Beyond the new methods, the file header needs to describe the overlap tests alongside Intersects and carry the same precondition about transformed positions. The summary on the first Intersects should point readers to Overlaps for actor-against-actor checks. No existing member changes signature or behaviour, so the factory code, the script actions and the tests that build actors keep working unchanged.

A test should pin down the inclusive edge. Circles at (0, 0) radius 10 and (25, 0) radius 15 touch exactly, with a squared distance of 625 against a squared reach of 625, and must report an overlap, while moving the second centre to (26, 0) must not. It should also check that scale 0.5 on a radius-25 circle reaches 12.5. The test should cover the null, self and shared-image cases returning false, and a negative scale returning false.

The test also needs to show that the returned circle is the first overlapping one in this actor's list order. The outer loop is over this actor's circles and it returns at the first match, so the order of CircleList decides which circle a caller gets back.

@@ -2,9 +2,11 @@
  * Holds the definition data of a scene actor: identity, name, visibility and enabled flags,
  * position and offset, image and inventory image, draw order, angle, scale and combine data. Clone
  * builds a new actor from another actor's values. Both Intersects overloads hit-test a point
- * against the collision circles of the actor's image. Those tests read each circle's stored
- * transformed position, so CCircle.CalcTransformedPosition must already have run for the actor's
- * current placement.
+ * against the collision circles of the actor's image. The Overlaps methods and
+ * FindOverlappingCircle test the collision circles of one actor against those of another actor,
+ * counting circles that only touch at their edges as overlapping. All of these tests read each
+ * circle's stored transformed position, so CCircle.CalcTransformedPosition must already have run
+ * for each actor's current placement.
  */
 using UnityEngine;
 using VELRALIX.TrailerParkKingEp2.Model.Commands;
@@ -34,7 +36,8 @@
 		private bool m_bIsCombineResult;
 		/// <summary>
 		/// Defaults to 1.0, so a newly built actor is unscaled; Clone copies the value from the
-		/// source actor.
+		/// source actor. Intersects and Overlaps take their scale from the caller and do not read
+		/// this value; only OverlapsAtOwnScale uses it.
 		/// </summary>
 		private float m_fScale = 1.0f;
 		
@@ -71,7 +74,9 @@
 			v.y = pCActor.m_vecOffset.y;
 			pCActorClone.m_vecOffset = v;
 			// CImage is a class, so the clone shares the same image object and circle list with
-			// the source; changing a circle through one actor changes it for both.
+			// the source; changing a circle through one actor changes it for both. Because both
+			// actors read the same stored circle positions, Overlaps treats a clone and its
+			// source as never overlapping.
 			pCActorClone.Image = pCActor.Image;
 			pCActorClone.DrawOrder = pCActor.m_iDrawOrder;
 			pCActorClone.Angle = pCActor.Angle;
@@ -279,7 +284,8 @@
 		/// <summary>
 		/// Returns true on the first circle whose stored transformed position and unscaled radius
 		/// pass CVectorUtility.BoundingCircle against the point. An actor with no image, or with an
-		/// image whose circle list is empty, never intersects.
+		/// image whose circle list is empty, never intersects. To test one actor against another
+		/// actor, use Overlaps instead.
 		/// </summary>
 		public bool Intersects(Vector2 vecPosition)
 		{
@@ -317,5 +323,116 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true when any collision circle of this actor's image touches or overlaps any
+		/// collision circle of the other actor's image, using each circle's stored transformed
+		/// position and its unscaled radius. An actor never overlaps itself, a null actor, or an
+		/// actor that shares its image object; an actor with no image or with an empty circle
+		/// list overlaps nothing.
+		/// </summary>
+		public bool Overlaps(CActor pCOtherActor)
+		{
+			return Overlaps(pCOtherActor, 1.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Same as Overlaps(CActor), but this actor's radii are multiplied by fScale and the other
+		/// actor's radii by fOtherScale first. Unlike Intersects(Vector2, float), the scaled radius
+		/// keeps its fraction: radius 25 at scale 0.5 stays 12.5. Circle centres are used as last
+		/// transformed, so any scaling of the centres must already be in them.
+		/// </summary>
+		public bool Overlaps(CActor pCOtherActor, float fScale, float fOtherScale)
+		{
+			return FindOverlappingCircle(pCOtherActor, fScale, fOtherScale) != null;
+		}
+
+		/// <summary>
+		/// Same as Overlaps(CActor, float, float), with each actor's radii scaled by that actor's
+		/// own Scale value.
+		/// </summary>
+		public bool OverlapsAtOwnScale(CActor pCOtherActor)
+		{
+			if(pCOtherActor == null)
+			{
+				return false;
+			}
+
+			return Overlaps(pCOtherActor, m_fScale, pCOtherActor.Scale);
+		}
+
+		/// <summary>
+		/// Returns the first circle of this actor's image, in circle list order, that touches or
+		/// overlaps any circle of the other actor's image, with radii scaled as in
+		/// Overlaps(CActor, float, float). Returns null when nothing overlaps or when the actors
+		/// cannot be compared (null actor, the same actor, a missing image or a shared image).
+		/// </summary>
+		public CCircle FindOverlappingCircle(CActor pCOtherActor, float fScale, float fOtherScale)
+		{
+			if(!CanTestOverlap(pCOtherActor))
+			{
+				return null;
+			}
+
+			foreach (CCircle pCCircle in m_pCImage.CircleList)
+			{
+				Vector2 vecCentre = pCCircle.GetTransformedPosition();
+				float fRadius = pCCircle.GetRadius() * fScale;
+
+				foreach (CCircle pCOtherCircle in pCOtherActor.Image.CircleList)
+				{
+					Vector2 vecOtherCentre = pCOtherCircle.GetTransformedPosition();
+					float fOtherRadius = pCOtherCircle.GetRadius() * fOtherScale;
+
+					if(CirclesOverlap(vecCentre, fRadius, vecOtherCentre, fOtherRadius))
+					{
+						return pCCircle;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private bool CanTestOverlap(CActor pCOtherActor)
+		{
+			if(pCOtherActor == null || pCOtherActor == this)
+			{
+				return false;
+			}
+
+			if(m_pCImage == null || pCOtherActor.Image == null)
+			{
+				return false;
+			}
+
+			// A clone shares its source's image object, so both actors would read the very same
+			// stored transformed positions and always appear to overlap.
+			if(m_pCImage == pCOtherActor.Image)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Two circles overlap when the distance between their centres is at most the sum of
+		/// their radii; circles that only touch count as overlapping. A negative summed radius,
+		/// as a negative scale can produce, never overlaps.
+		/// </summary>
+		private static bool CirclesOverlap(Vector2 vecCentreA, float fRadiusA, Vector2 vecCentreB, float fRadiusB)
+		{
+			float fReach = fRadiusA + fRadiusB;
+
+			if(fReach < 0.0f)
+			{
+				return false;
+			}
+
+			Vector2 vecDelta = vecCentreA - vecCentreB;
+
+			return vecDelta.sqrMagnitude <= fReach * fReach;
+		}
     }
 }
